Mesh files may leave out normals and tangents, but a mesh loaded from such a file gets neither, so it cannot be lit or take a normal map properly. Loaded meshes should come out with usable normals, and with tangents when the file has uv, without visible creases along texture seams and without flattening double-sided sheets. Whatever a file does store must be used as it is.

The mesh format makes normals, tangents and uv optional: bits 0, 1 and 2 of the flags say which are stored, and each block is present only when its bit is set. That is a fair way to keep files small, but nothing makes up for an absent block. Once `mesh.triangles = tris;` has run, the loader goes straight on to bone weights, so a file without normals yields a mesh without normals. Parts of the mod put a `_BumpMap` on their materials, and that needs both normals and tangents on the mesh to shade correctly.

Everything needed is already at hand after the triangles are assigned, so that is where I fill the gaps. Normals come first, because `RecalculateTangents` works from them; it also needs uv, so I call it only when the uv bit is set. Both steps are tied to the bit being clear, which keeps stored data untouched. Take flags of 4, uv only: today the mesh ends with no normals and no tangents, and afterwards it has both. With flags of 7 neither condition holds and the result is what it is now. The format itself does not change, only its description gains a line about absent blocks.

Calling `RecalculateNormals` alone would be the shortest route, but it treats vertices separately even when they share a position. A texture seam splits a vertex in two, and each half would see only the triangles on its own side, which shows as a crease. So I take Unity's result as a start and blend it among vertices at exactly the same position. Suppose two such vertices get (0, 0, 1) and (0.6, 0, 0.8). Their dot product is 0.8, so both end up at about (0.316, 0, 0.949) and the seam disappears.

Blending everything at one position would go wrong on a sheet that has a back face with its own vertices: (0, 0, 1) and (0, 0, -1) add up to nothing. I therefore blend only normals whose dot product is above 0.5, that is, less than 60 degrees apart. Back faces keep their own direction, and so do the split corners of a box, where the dot product is about 0. Corners that share one vertex in the file are still smoothed, since there is only one normal to give. A limit of zero would be too close to the box case, where rounding could tip it either way.

A test should pin down four things: a uv-only file gains normals and tangents, stored normals come back unchanged, a split seam gets equal normals on both sides, and a two-sided quad keeps opposite ones. A file without uv should gain normals but no tangents. It still has to be checked whether any caller computes normals itself for such files; that would probably just be repeated work.

@@ -84,7 +84,8 @@
         // <name>.ymsh.gz: gzip over little-endian binary:
         //   char[4] "YMSH"; int32 vertexCount n; int32 indexCount m; int32 flags
         //     (bit 0 normals, bit 1 tangents, bit 2 uv, bit 3 bone weights);
-        //   float[3n] positions; [3n] normals; [4n] tangents; [2n] uv   (each only when its flag is set);
+        //   float[3n] positions; [3n] normals; [4n] tangents; [2n] uv   (each only when its flag is set;
+        //     absent normals are computed from the triangles, absent tangents from normals and uv);
         //   int32[m] triangle indices (one submesh);
         //   bone weights: per vertex 4 x (byte slot, float weight), slot i = ModelSwap.BoneNames[i].
         private const int FNormals = 1, FTangents = 2, FUv = 4, FWeights = 8;
@@ -124,6 +125,9 @@
                 foreach (int i in tris)
                     if (i < 0 || i >= n) throw new InvalidDataException($"{file}: index {i} out of {n} vertices");
                 mesh.triangles = tris;
+                // Both need the triangles, and tangents need the normals; what the file stores is kept.
+                if ((flags & FNormals) == 0) mesh.normals = SmoothNormals(mesh);
+                if ((flags & FTangents) == 0 && (flags & FUv) != 0) mesh.RecalculateTangents();
                 if (order != null)
                 {
                     if ((flags & FWeights) == 0) throw new InvalidDataException(file + " has no bone weights");
@@ -134,6 +138,31 @@
                 mesh.RecalculateBounds();
                 return mesh;
             }
+        }
+
+        /// <summary>Normals of vertices at one position blend when their dot product is above this (under 60 degrees).</summary>
+        private const float SeamDot = 0.5f;
+
+        /// <summary>Normals from the triangles, blended over vertices that share a position, so that uv seams
+        /// do not show. Back faces and hard edges with their own vertices keep their own direction.</summary>
+        private static Vector3[] SmoothNormals(Mesh mesh)
+        {
+            mesh.RecalculateNormals();
+            var p = mesh.vertices;
+            var own = mesh.normals;
+            var smooth = new Vector3[p.Length];
+            foreach (var group in Enumerable.Range(0, p.Length).GroupBy(k => p[k]))
+            {
+                var at = group.ToArray();
+                foreach (int i in at)
+                {
+                    var sum = own[i];
+                    foreach (int j in at)
+                        if (j != i && Vector3.Dot(own[i], own[j]) > SeamDot) sum += own[j];
+                    smooth[i] = sum.normalized;
+                }
+            }
+            return smooth;
         }
 
         private static BoneWeight Weight(BinaryReader br, int[] order)
